An item of this class exists to carry updates back to the main product, yet it cannot say what was updated. After someone edits a tax table's name, ID, filing status or classification, the code that applies the update sees only current values and must treat all four as new. Let a caller mark a starting point on a loaded item and later ask which of those four now differ from it. With no starting point, all four should count as updated. Copies should keep the starting point, and the serialized form must not change.

The class summary says that this object holds just enough information to allow for updates to flow from one program to another. What it holds, though, is only the present state: m_classification, m_name, m_ID and the other plain fields. The Classification setter simply stores whatever it is given, and the old value is gone at that moment. Nothing in the object remembers what the values were before someone edited them, so the question of what an update actually changes has no answer here.

That matters on the receiving side. If only the ID was edited, an updater that gets this object has to write the name, filing status and classification too, because it cannot tell them from the edited value. If one of those was changed in the meantime on the other side, the stale copy probably overwrites it. A list of the properties that really differ gives the updater what it needs to be selective.

The obvious first idea is to raise a flag in each setter. I decide against it because the data layer fills a freshly created object through these very properties: it assigns dho.Name, dho.ID, dho.FilingStatus and dho.Classification from the record. With flags in the setters, every loaded item would look fully edited before a user touched it. Flags also report a value that was changed and then put back, which is not an update at all.

So I take a snapshot on request instead. StartUpdateTracking remembers the four current values, and the comparison happens only when somebody asks. The setters stay as they are, loading needs no special mode, and a value that returns to where it began drops out of the answer by itself. The cost is that the caller has to choose the moment: after loading, not before, since otherwise the load itself reads as a set of updates. I put that in the method's summary.

Take an item with Name "Ohio 2009" and ID "OH". Today, after the ID is set to "OH-S", the object holds "Ohio 2009" and "OH-S" and can say nothing more. With the new members, starting the tracking before that assignment makes GetUpdatedPropertyNames return a list with the single entry "ID", while IsPropertyUpdated("Name") gives false. If the ID is then set back to "OH", the list is empty.

The case without a starting point needs a deliberate choice. An empty list would be the dangerous answer, since an updater would conclude that there is nothing to write and would silently lose the edit. An exception would be defensible but awkward for brand-new items, where no earlier state exists. I report all four names, which amounts to the full write an updater has to do today. A caller who never starts tracking loses nothing.

The class is marked Serializable, so new fields need care. Ordinary ones would become part of the serialized data, and data that is already stored or exchanged may depend on the present shape. I mark each of the five new instance fields NonSerialized, and the array of names is static, so it is not part of an instance anyway. The consequence is that a deserialized item has no starting point and reports all four properties, which is the cautious side again. An updater in another process has to be handed the list of names separately if it wants to be selective.

Clone is the other spot that has to follow. Its comment says the base clone is enough because every field is a value type or string. Whether that still holds for the new fields depends on how the base class copies: a memberwise copy takes them along, a copy by way of serialization drops them. I would rather not lean on either, so Clone copies the five tracking fields itself, and I reword the comment to speak of the stored values only. The copy then answers the same as its source at that moment, and the two go separate ways afterwards, because strings and value types share nothing mutable.

The Guid stays out of the tracked set. It identifies the item, and an item with another Guid is another item, not an updated one. IsPropertyUpdated therefore returns false for "Guid", as it does for any name outside the four, even when no starting point exists. A note on the Guid property says so, since someone reading the list might otherwise wonder why it never appears there.

String comparison is the plain inequality operator, so it is ordinal: "oh" against "OH" counts as an update, and so does null against an empty string. I leave that strict, because each is a different value to store, and deciding that some differences do not matter belongs to the code that writes them. Calling StartUpdateTracking again simply moves the starting point, which is what a caller wants right after a successful write.

I offer the feature through methods rather than a new property, so the set of properties that delay loading has to place in a group does not grow. The names are chosen to be specific, because the base class may already have some general notion of a modified object; that still has to be checked, mainly to avoid two overlapping answers. Even if it does, knowing that something changed is less than knowing which of the four did.

Tests should pin down the untracked item reporting "Name", "ID", "FilingStatus" and "Classification" in that order, and an empty list directly after tracking starts. Beyond that, each property should be changed alone and then restored, a clone should give the same answer as its source, and a second start should clear the list. A serialization round trip of a tracked item should come back reporting all four, and "Guid" should be false in both states.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Sage.Zenvato.DataTypes;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// This class is the DHO for a MiniUserTaxTable.  It holds just enough information to allow for updates from Reports to Zenvato Complete
+	/// and can tell which of its values were updated since a starting point chosen by the caller.
 	/// </summary>
 	[Serializable]
 	public class MiniUserTaxTableDHO : ZenvatoDHO
@@ -23,6 +25,23 @@
 		private string m_name = string.Empty;
 		private string m_ID = string.Empty;
 
+		/// <summary>
+		/// Names of the properties that an update may change, in the order they are reported.
+		/// </summary>
+		private static readonly string[] s_updatableProperties = new string[] { "Name", "ID", "FilingStatus", "Classification" };
+
+		// Values held when update tracking was started.  They are not part of the serialized data.
+		[NonSerialized]
+		private bool m_isTrackingUpdates;
+		[NonSerialized]
+		private string m_trackedName;
+		[NonSerialized]
+		private string m_trackedID;
+		[NonSerialized]
+		private FilingStatus m_trackedFilingStatus;
+		[NonSerialized]
+		private FormulaClassification m_trackedClassification;
+
 		#endregion
 
 		#region public constructor(s)
@@ -52,7 +71,7 @@
 		#region properties
 
 		/// <summary>
-		/// Gets/Sets the Guid for this item.
+		/// Gets/Sets the Guid for this item.  It identifies the item, so it is never reported as an updated property.
 		/// </summary>
 		public Guid Guid
 		{
@@ -110,6 +129,62 @@
 			get { return m_classification; }
 			[DebuggerStepThrough]
 			set { m_classification = value; }
+		}
+
+		#endregion
+
+		#region update tracking
+
+		/// <summary>
+		/// Remembers the current values as the starting point for finding updates.  Call this after
+		/// the item has been loaded; calling it again moves the starting point.
+		/// </summary>
+		public void StartUpdateTracking()
+		{
+			m_trackedName = m_name;
+			m_trackedID = m_ID;
+			m_trackedFilingStatus = m_filingStatus;
+			m_trackedClassification = m_classification;
+			m_isTrackingUpdates = true;
+		}
+
+		/// <summary>
+		/// Checks if a property differs from its value at the starting point.  Without a starting
+		/// point every updatable property counts as updated.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to check.</param>
+		/// <returns>Boolean indicating if the property was updated; false for a property that is not updatable.</returns>
+		public bool IsPropertyUpdated(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Name":
+					return !m_isTrackingUpdates || m_name != m_trackedName;
+				case "ID":
+					return !m_isTrackingUpdates || m_ID != m_trackedID;
+				case "FilingStatus":
+					return !m_isTrackingUpdates || m_filingStatus != m_trackedFilingStatus;
+				case "Classification":
+					return !m_isTrackingUpdates || m_classification != m_trackedClassification;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of all properties that IsPropertyUpdated reports as updated.
+		/// </summary>
+		/// <returns>A new list of property names, empty if nothing was updated.</returns>
+		public IList<string> GetUpdatedPropertyNames()
+		{
+			List<string> updatedNames = new List<string>();
+			foreach (string propertyName in s_updatableProperties)
+			{
+				if (IsPropertyUpdated(propertyName))
+					updatedNames.Add(propertyName);
+			}
+
+			return updatedNames;
 		}
 
 		#endregion
@@ -162,8 +237,15 @@
 		/// <returns>Object which is a clone of this one</returns>
 		public override object Clone()
 		{
-			// All fields are a value type or string, so the base clone is enough here.
+			// The stored values are all a value type or string, so the base clone is enough for them.
 			MiniUserTaxTableDHO newDHO = (MiniUserTaxTableDHO)base.Clone();
+
+			// The tracking fields are not serialized, so copy them here however the base class clones.
+			newDHO.m_isTrackingUpdates = m_isTrackingUpdates;
+			newDHO.m_trackedName = m_trackedName;
+			newDHO.m_trackedID = m_trackedID;
+			newDHO.m_trackedFilingStatus = m_trackedFilingStatus;
+			newDHO.m_trackedClassification = m_trackedClassification;
 
 			return newDHO;
 		}
